The shell asks an open profiler project basic questions about itself: which editor it belongs to, what its class id is, which file it lives in, whether it has unsaved changes, and whether it can be reloaded. Most of these fail today with a "not implemented" exception, even though the answers are known. The modified state is even available through one interface and fails through the other. These questions should get proper, consistent answers, including before a project is loaded. Reloading should be reported as unavailable. Loading itself should behave as it does now.

The document object has two faces towards the shell, IVsPersistDocData and IPersistFileFormat, plus the plain IPersist identity. Several of their members are pure questions: they change nothing and only hand back a value. Today GetGuidEditorType, IsDocDataReloadable, both GetClassID members, GetCurFile and IsDirty all throw a bare Exception with the text "The method or operation is not implemented." A shell that asks about an open document gets a failure where it expects a small fact, and whatever it was doing at that moment probably stops there.

The odd part is that nearly all the facts are at hand. LoadDocData receives the path in pszMkDocument, passes it to LoadProject and then forgets it. IsDocDataDirty already answers the modified question, and its comment spells out the rule: clean before loading or when loading gave back null, otherwise 1 for modified and 0 for unmodified. So the cause is not missing knowledge. One argument is dropped, and the remaining members were never connected to what the class knows.

The clearest symptom is the disagreement over dirtiness. Take a loaded project whose modified flag is set. IsDocDataDirty gives pfDirty as 1 and S_OK, while IPersistFileFormat.IsDirty on the same object throws. I want one rule, so IsDirty forwards to IsDocDataDirty through the interface and returns its result. With that, the modified project gives 1 from both, an unmodified one gives 0 from both, and a wrapper without a project counts as clean from both.

I could write the project check a second time inside IsDirty, but then two copies of the rule could drift apart, which is the same kind of disagreement I am removing. A forward is one line and cannot diverge. I also extend the comment on IsDocDataDirty to say that IsDirty relies on it, because someone changing that method later needs to know that a second interface reports its answer.

For the identity I use GuidList.guidProjectEditorString, the editor id that already exists as a constant. GetGuidEditorType builds the Guid from it, and the two GetClassID members forward there, so all three always agree. Inventing a separate class id for the file format side would give the shell two names for one document. What still has to be checked is that the editor factory is registered under the same id. The constant's name suggests so, and I know of no better candidate.

The current file needs a little state. I add m_fileName and fill it in LoadDocData right after LoadProject returns. Asking the loaded project for its path would be the alternative, but that relies on a member I would have to look up, and it has no answer when LoadProject gives back null. The path the shell passed in is exactly the name under which it knows the document, so keeping it is both simpler and closer to the question being asked.

The order inside LoadDocData matters. The application's ProjectAssignedToWrapper takes the wrapper itself as its argument, so it may well question the object during that call. I therefore store the path before the notification, next to the project, and the comment now says that both are in place by then. If LoadProject throws, the assignment never runs, and a failed first load does not leave a path that suggests the document was opened.

As an example, suppose LoadDocData is called with C:\work\app.prof and succeeds. Today GetCurFile then throws and the caller learns nothing. Afterwards it hands back C:\work\app.prof, format index 0 and S_OK. If GetCurFile is called on a fresh wrapper, the file name is null, the index is still 0 and the result is S_FALSE. I prefer S_FALSE to a failure code there, since having no file yet is an ordinary state and not an error, and S_OK with a null name would be misleading.

The format index comes from a small constant, DefaultFormatIndex, with the value 0. The shell counts formats from zero, and this object only ever reports the first. A named constant says more than a bare 0 in the middle of GetCurFile. I do not touch the list of formats itself: that needs a display name and a file extension, which are product decisions and not facts the object already holds.

IsDocDataReloadable is the one question whose honest answer is no. Reloading is not implemented, so pfReloadable becomes 0 with S_OK. Answering 1 would be worse than today's exception, because it would invite the shell to ask for a reload that then fails, perhaps while the user has changes open. If reloading is written one day, this answer changes along with it, and the comment ties the two together so that nobody updates only one of them.

What loading does stays the same in every other respect. LoadProject gets the same argument, the application is still notified with the wrapper, and S_OK is still returned whatever LoadProject gives back. If it gives back null, the object keeps the path but has no project: GetCurFile names the document the shell opened, and both dirty questions say clean. A second load overwrites the path together with the project. Operations that do real work, such as saving, are a separate matter, and I leave them alone.

Tests should go through the interfaces, since these members are explicit implementations. On a fresh wrapper they should pin down that the three identity members return the same Guid, that IsDirty and IsDocDataDirty both give 0, that IsDocDataReloadable gives 0, and that GetCurFile gives null, 0 and S_FALSE. After a load they should check the exact path, and that both dirty members follow the project's flag from 0 to 1. How a test supplies an application that returns a project still has to be checked, but the fresh cases need none.

@@ -37,6 +37,18 @@
         IVsHierarchy m_hierarchy;
         uint m_cookie, m_itemId;
 
+        /// <summary>
+        /// The path of the document as the shell gave it to LoadDocData. It stays null until
+        /// LoadProject has returned for the first time.
+        /// </summary>
+        string m_fileName;
+
+        /// <summary>
+        /// The shell counts file formats from zero, and a project is only ever reported in the
+        /// first one.
+        /// </summary>
+        const uint DefaultFormatIndex = 0;
+
 
         #region IVsPersistDocData Members
 
@@ -45,16 +57,22 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Reports the project editor GUID. Both GetClassID members rely on this method, so the
+        /// shell is given the same identity whichever interface it asks.
+        /// </summary>
         int IVsPersistDocData.GetGuidEditorType(out Guid pClassID)
         {
-            throw new Exception("The method or operation is not implemented.");
+            pClassID = new Guid(GuidList.guidProjectEditorString);
+            return VSConstants.S_OK;
         }
 
 
 
         /// <summary>
         /// Before LoadDocData, or if loading gave back null, the document is reported as clean.
-        /// Otherwise 1 means modified and 0 means unmodified.
+        /// Otherwise 1 means modified and 0 means unmodified. IPersistFileFormat.IsDirty relies on
+        /// this method and gives the same answer.
         /// </summary>
         int IVsPersistDocData.IsDocDataDirty(out int pfDirty)
         {
@@ -70,19 +88,25 @@
 
 
 
+        /// <summary>
+        /// ReloadDocData is not implemented, so the document is always reported as not reloadable.
+        /// The two have to change together.
+        /// </summary>
         int IVsPersistDocData.IsDocDataReloadable(out int pfReloadable)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// The project is stored before ProjectAssignedToWrapper is called, so the wrapper already
-        /// holds it when the application is notified. S_OK is returned whatever LoadProject gives
-        /// back.
+            pfReloadable = 0;
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// The project and its path are stored before ProjectAssignedToWrapper is called, so the
+        /// wrapper already holds both when the application is notified. S_OK is returned whatever
+        /// LoadProject gives back.
         /// </summary>
         int IVsPersistDocData.LoadDocData(string pszMkDocument)
         {
             this.m_project = m_application.LoadProject(pszMkDocument);
+            this.m_fileName = pszMkDocument;
             m_application.ProjectAssignedToWrapper(this);
             return VSConstants.S_OK;
         }
@@ -124,12 +148,22 @@
 
         int IPersistFileFormat.GetClassID(out Guid pClassID)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return ((IVsPersistDocData)this).GetGuidEditorType(out pClassID);
+        }
+
+        /// <summary>
+        /// Reports the path given to LoadDocData. Before that there is no current file, so the name
+        /// is null and S_FALSE is returned.
+        /// </summary>
         int IPersistFileFormat.GetCurFile(out string ppszFilename, out uint pnFormatIndex)
         {
-            throw new Exception("The method or operation is not implemented.");
+            ppszFilename = m_fileName;
+            pnFormatIndex = DefaultFormatIndex;
+
+            if (m_fileName == null)
+                return VSConstants.S_FALSE;
+
+            return VSConstants.S_OK;
         }
 
         int IPersistFileFormat.GetFormatList(out string ppszFormatList)
@@ -142,9 +176,13 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// The modified state is decided in IsDocDataDirty alone, so the two interfaces cannot
+        /// disagree about it.
+        /// </summary>
         int IPersistFileFormat.IsDirty(out int pfIsDirty)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ((IVsPersistDocData)this).IsDocDataDirty(out pfIsDirty);
         }
 
         int IPersistFileFormat.Load(string pszFilename, uint grfMode, int fReadOnly)
@@ -168,7 +206,7 @@
 
         int IPersist.GetClassID(out Guid pClassID)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ((IVsPersistDocData)this).GetGuidEditorType(out pClassID);
         }
 
         #endregion
